The reading-group sorter works with fixed numbers. Padding is always 15% of the average shape height. A shape joins a line only within fixed height and offset limits, and joins a column only within fixed width and gap limits. Artwork with loose kerning, mixed font sizes or wide line spacing gets split into the wrong groups, and nothing can be adjusted short of changing the code. Callers should be able to adjust the padding and these grouping tolerances before sorting. Values that make no sense should be refused. An unadjusted sorter must group exactly as it does today.

Sort derives everything from the selection. It sums SizeHeight over LetterSR and divides by LetterCount to get AvHeight. It then sets Padding to AvHeight * 0.15 and alternates GroupTest and NextAi until every row of Larray carries a group number. GroupTest decides membership with two inline conditions. The horizontal one keeps B when BY + BH does not exceed AY + AH * 1.5, BY is not below AY - AH * 0.5, and BH lies between AH * 0.5 and AH * 1.5. The vertical one bounds BY and BY + BH by AY - AH * 2.0 and AY + AH * 3.0, and BW by AW * 0.75 and AW * 1.25. It also checks a column window on BX that uses 1.5 and 1.0.

Every one of those factors is a literal. The class exposes only its constructor and Sort. The one caller I know of does new AdvancedObjectSorter(corelApp).Sort() and nothing else. So the grouping can only be tuned by editing the source, and that is the gap I want to close.

The numbers fall into natural pairs once the conditions are rewritten. The horizontal offset test allows B to reach 0.5 of A's height below A's bottom, and the same 0.5 above A's top, because AY + AH * 1.5 is AY + AH * (1.0 + 0.5). The height test is a symmetric band of ±0.5 around AH. The vertical gap test is symmetric too, with 2.0 heights below and AY + AH * (1.0 + 2.0) above. The width test is ±0.25 around AW. That gives four tolerances, plus the padding factor: PaddingFactor, LineHeightTolerance, LineOffsetTolerance, ColumnWidthTolerance and ColumnGapTolerance. Each one maps directly onto one clause pair, so a user who reads the comments can predict what changing it does.

I leave the column window on BX alone. That window is asymmetric: it allows a right-edge drift of half a width and a left drift of a full width. It describes how a column is allowed to wander, not how similar two shapes must be. Splitting it into two more knobs would double the surface for little gain. The rectangle's own 0.25 and 0.5 multipliers of Padding also stay. They shape the box around the padding and do not set how large it is.

I could expose these as public fields, or take them as optional constructor parameters. Constructor parameters would keep the existing call compiling, but five positional doubles are easy to pass in the wrong order. Public fields would accept negative or NaN values silently. A negative tolerance turns the bands inside out: with LineHeightTolerance at -0.5, BH would have to be at most AH * 0.5 and at least AH * 1.5, which no positive height satisfies. No shape would then join a line, with no hint why. Properties with a validating setter catch that early.

All five properties share one private static helper. It returns the value or throws ArgumentOutOfRangeException. I write the test as !(value >= 0.0) so that NaN fails it as well. A plain value < 0.0 comparison would let NaN through, and NaN would make every comparison in GroupTest false in unpredictable directions. The exception needs System, so the file gains a using System directive next to the VGCore one.

Zero is accepted on purpose. A zero padding factor just makes the group rectangle hug the group's bounding box at GX, GY, GW, GH. Zero tolerances mean "only exact matches", which is strict but well defined. Values above 1.0 for the height or width tolerance make the lower bound AH * (1.0 - t) negative. That simply removes the lower limit, since BH and BW are never negative, so I allow it too rather than inventing a ceiling.

The defaults are set in the constructor, right after Larray is initialised, through the backing fields. The file sets its state in the constructor and not in field initialisers, and I keep that style. The caller builds the sorter and calls Sort immediately, so it gets exactly these defaults. Anyone who wants other behaviour sets the properties between construction and Sort.

Behaviour at the defaults has to be bit-for-bit identical, not just mathematically equal. I write the upper bounds as AH * (1.0 + tolerance) and not AH + AH * tolerance. Then 1.0 + 0.5 evaluates to exactly 1.5, 1.0 + 2.0 to 3.0, 1.0 + 0.25 to 1.25, 1.0 - 0.25 to 0.75 and 1.0 - 0.5 to 0.5. Every product is the same double as before. The lower bounds AY - AH * LineOffsetTolerance and AY - AH * ColumnGapTolerance are unchanged products too, and AvHeight * PaddingFactor with 0.15 is the old Padding. No borderline shape can change group because of rounding.

Here is an example with the default values. A has AY = 10 and AH = 4, and B sits lower with BY = 7.5 and BH = 4. Today the horizontal test fails, because BY < AY - AH * 0.5 = 8. With LineOffsetTolerance set to 0.75, the lower bound becomes 10 - 3 = 7. The upper bound becomes 10 + 4 * 1.75 = 17, and B's top at 11.5 is inside it. BH = 4 is within the height band of 2 to 6, so B now joins A's line. For padding, an average height of 10 gives Padding 1.5 today, so the rectangle extends 0.375 left, right and below, and 0.75 above. With PaddingFactor at 0.3, Padding is 3.0 and those become 0.75 and 1.5. The containment pass then pulls in more nearby shapes whose nodes all fall inside GS.

Several comments quote the constants and have to stay true. The one above Padding gets its example reworded as the default PaddingFactor of 0.15. The horizontal comment's worked numbers (BY >= 8, BY + BH <= 16, 2 <= BH <= 6) now hold "with the default tolerances", so I say that. The vertical comment's "75–125%" becomes ColumnWidthTolerance with that range named as the default. The header comment only says padding is derived from the average height, which is still true.

Nothing else in the flow changes. NextAi, the sort directions, how GrBoxSR collects rectangles, the FinalSR remove-then-add and the OrderToBack loop all stay as they are. The tolerances only alter which shapes GroupTest assigns to GroupCount, and the rest consumes that result the same way.

A test should pin down four things. First, a fresh instance reports 0.15, 0.5, 0.5, 0.25 and 2.0. Second, each setter throws ArgumentOutOfRangeException for -0.1 and for double.NaN and keeps the previous value. Third, zero is accepted. Fourth, the grouping outcome is the same under defaults and changes when a tolerance changes. GroupTest runs against live CorelDRAW shapes, so that last part probably needs an integration run on a prepared document: two rows offset as in the example above, which split into separate groups by default and merge with LineOffsetTolerance raised to 0.75.

@@ -6,6 +6,7 @@
  * padded rectangle, and the group's shapes are appended in order to FinalSR. At the end the
  * rectangles are deleted and the shapes are sent to back in that order.
  */
+using System;
 using Corel.Interop.VGCore;
 
 namespace LaserTool
@@ -42,11 +43,71 @@
 		private Shape GS;
 		private int GroupCount;
 		private Application corelApp;
+		private double paddingFactor;
+		private double lineHeightTolerance;
+		private double lineOffsetTolerance;
+		private double columnWidthTolerance;
+		private double columnGapTolerance;
 
 		public AdvancedObjectSorter(Application corelApp)
 		{
 			this.corelApp = corelApp;
 			Larray = new object[0, 0];
+			paddingFactor = 0.15;
+			lineHeightTolerance = 0.5;
+			lineOffsetTolerance = 0.5;
+			columnWidthTolerance = 0.25;
+			columnGapTolerance = 2.0;
+		}
+
+		/// <summary>
+		/// Fraction of the average shape height used as padding around each group rectangle.
+		/// Defaults to 0.15.
+		/// </summary>
+		public double PaddingFactor
+		{
+			get { return paddingFactor; }
+			set { paddingFactor = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// How far a shape's height may differ from the first shape's height, as a fraction of it,
+		/// for the shape to join a horizontal group. Defaults to 0.5.
+		/// </summary>
+		public double LineHeightTolerance
+		{
+			get { return lineHeightTolerance; }
+			set { lineHeightTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// How far a shape may reach below or above the first shape, in multiples of its height,
+		/// for the shape to join a horizontal group. Defaults to 0.5.
+		/// </summary>
+		public double LineOffsetTolerance
+		{
+			get { return lineOffsetTolerance; }
+			set { lineOffsetTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// How far a shape's width may differ from the previous shape's width, as a fraction of
+		/// it, for the shape to join a vertical group. Defaults to 0.25.
+		/// </summary>
+		public double ColumnWidthTolerance
+		{
+			get { return columnWidthTolerance; }
+			set { columnWidthTolerance = CheckTolerance(value); }
+		}
+
+		/// <summary>
+		/// How far a shape may reach below or above the previous shape, in multiples of its
+		/// height, for the shape to join a vertical group. Defaults to 2.0.
+		/// </summary>
+		public double ColumnGapTolerance
+		{
+			get { return columnGapTolerance; }
+			set { columnGapTolerance = CheckTolerance(value); }
 		}
 
 		public void Sort()
@@ -70,9 +131,9 @@
 				AvHeight += LetterSR[i].SizeHeight;
 			}
 			AvHeight /= LetterCount;
-			// With an average height of 10, Padding is 1.5, so each group rectangle extends 0.375
-			// left, right and below, and 0.75 above.
-			Padding = AvHeight * 0.15;
+			// With the default PaddingFactor of 0.15 and an average height of 10, Padding is 1.5,
+			// so each group rectangle extends 0.375 left, right and below, and 0.75 above.
+			Padding = AvHeight * PaddingFactor;
 			Larray = new object[LetterCount, 2];
 			for (int i = 0; i < LetterCount; i++)
 			{
@@ -141,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Returns the value if it can be used as a padding factor or grouping tolerance.
+		/// </summary>
+		/// <param name="value"></param>
+		private static double CheckTolerance(double value)
+		{
+			// NaN fails this comparison too, so it is rejected along with negative values.
+			if (!(value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Grouping tolerances must be zero or greater.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Collects the shapes that belong to the current group.
 		/// </summary>
 		private void GroupTest()
@@ -162,9 +237,10 @@
 				B.GetBoundingBox(out BX, out BY, out BW, out BH, Align: false);
 				if (groupType == 2 || groupType == 1)
 				{
-					// Horizontal match. If A has AY = 10 and AH = 4, then B needs BY >= 8, BY + BH
-					// <= 16 and 2 <= BH <= 6.
-					if (!(BY + BH > AY + AH * 1.5) && !(BY < AY - AH * 0.5) && !(BH > AH * 1.5) && !(BH < AH * 0.5))
+					// Horizontal match. With the default tolerances, if A has AY = 10 and AH = 4,
+					// then B needs BY >= 8, BY + BH <= 16 and 2 <= BH <= 6.
+					if (!(BY + BH > AY + AH * (1.0 + LineOffsetTolerance)) && !(BY < AY - AH * LineOffsetTolerance)
+						&& !(BH > AH * (1.0 + LineHeightTolerance)) && !(BH < AH * (1.0 - LineHeightTolerance)))
 					{
 						GrSR.Add(B);
 						Larray[i, 0] = GroupCount;
@@ -176,12 +252,12 @@
 				if (groupType == 3 || groupType == 1)
 				{
 					// Vertical match: both shapes must still be "V", B's width must be within
-					// 75–125% of A's, and B must lie near A's column. A's box then becomes B's, so
-					// the chain follows the column downward.
+					// ColumnWidthTolerance of A's (75–125% by default), and B must lie near A's
+					// column. A's box then becomes B's, so the chain follows the column downward.
 					if (Larray[Bi - 1, 1].ToString() == "V" && Larray[Ai - 1, 1].ToString() == "V"
-						&& !(BY < AY - AH * 2.0) && !(BY + BH > AY + AH * 3.0)
+						&& !(BY < AY - AH * ColumnGapTolerance) && !(BY + BH > AY + AH * (1.0 + ColumnGapTolerance))
 						&& BX + BW < AX + AW * 1.5 && BX > AX - AW * 1.0
-						&& !(BW > AW * 1.25) && !(BW < AW * 0.75))
+						&& !(BW > AW * (1.0 + ColumnWidthTolerance)) && !(BW < AW * (1.0 - ColumnWidthTolerance)))
 					{
 						GrSR.Add(B);
 						Larray[i, 0] = GroupCount;
